The snapping grid centres and enlarges whichever item the user flicks to, but the rest of the game has no way to work with that choice. Nothing tells other scripts which item is currently centred, so menus built on this grid cannot react when the choice changes. Nothing lets a script or a UI button move the grid to a particular item either, so arrow buttons or a preset starting item cannot be built. I want the grid to report the centred item whenever it changes. I also want it to accept requests to centre a given item, or the next or previous one, using the same eased snapping.

Today the component keeps its knowledge of the selection private. In Update it works out curPos, the negated and rounded content offset, and each child whose localPosition.x equals curPos.x is lerped toward 1.5 scale while the rest go back to 1. That equality is the only place where "which item is chosen" exists. It is evaluated inside the loop and then thrown away, so no other object can find out what is selected without copying that arithmetic.

Moving the grid is just as closed. The only way to set targetPos is touchUp, which rounds the current content x to a whole step of cellSize.x + spacing.x. That works after a drag. It cannot express "go to item 3", and calling it from a button does nothing useful, because the content has not moved.

For reporting, I want the fact that the loop already computes, not a second formula. I store the equality test in a local bool named centred. The scale lerp reads that bool, so scaling behaves exactly as before, and the loop also remembers the index of the child that matched. After the loop, if some child matched and its index differs from the stored selectedIndex, I store it and invoke a UnityEvent carrying the index. I chose a serializable UnityEvent<int> subclass over a plain C# event so designers can wire it in the inspector, the same way public methods like touchDown and touchUp can be wired on the scroll view. This needs the UnityEngine.Events import. selectedIndex starts at -1 and is exposed through a read-only SelectedIndex property, so callers can poll it without being able to set it out of step with the grid.

The event fires only on a change, not every frame. It also fires only when a child's x exactly equals the rounded curPos.x, so during a flick, even while the content sits between steps, the child at the nearest step is reported as the content passes it. I could have derived the index from -round(x / step) directly. That would assume child 0 sits at x = 0 and ignore any padding, whereas the equality the scaling already trusts keeps the reported index and the enlarged item in agreement by construction.

For moving, I add SnapTo(int index). A child is centred when its x equals the negated content x, so the target for child i is the negation of that child's localPosition.x. The index is clamped to the valid range, and an empty grid returns early, so buttons can call it freely. Next and Previous are thin wrappers around selectedIndex ± 1, which makes them directly usable as Button onClick targets.

The new target has to respect the same scroll bounds that touchUp enforces. Rather than copy the Sign/Min/Abs expression, I move it into a private ClampTarget method and call it from both touchUp and SnapTo. touchUp computes exactly what it did before. Its explanatory comment about rounding and clamping to half the extra width stays true, because the clamp is the same expression.

One interaction needs care. Update calls touchUp every frame while |scrollRect.velocity.x| is above 800 and done is false. If a button is pressed while a fling is still running, touchUp would immediately overwrite the SnapTo target with the rounded current position. So SnapTo zeroes scrollRect.velocity before clearing done, and the lerp branch, which requires velocity below 800, then runs toward the requested item with the usual t = deltaTime * 15 easing.

A worked case: cell 100, spacing 10, so the step is 110. Take three children, which gives content width 520, and assume a viewport 100 wide, so the clamp limit is (520 − 100) / 2 = 210. Suppose child 2 sits at x = 220. Today nothing can request it, and a button wired to touchUp with the content resting at 0 just retargets 0. With the new lines, SnapTo(2) asks for −220, and ClampTarget turns that into −210. Once the lerp settles, Update rounds −210 / 110 = −1.909 to −2, curPos.x becomes 220, child 2 matches, it scales up, selectedIndex becomes 2 and the event fires once. Previous() then asks for child 1, presumably at x = 110, so the target is −110, which lies inside the clamp. That reports 1.

There are edge cases. Before the first match, selectedIndex is −1, so Next goes to index 0 and Previous asks for −2, which is clamped to 0. Both are harmless. If clamping ever stops the content where no child's x equals curPos.x exactly, no event fires and selectedIndex keeps its previous value. That is honest: no item is enlarged either, because the same test governs both. touchDown still only sets done, so a drag interrupts a SnapTo animation the same way it interrupts a touchUp snap.

A test should pin down several things. After SnapTo(i) settles, SelectedIndex equals i and the listener is called exactly once. Repeated frames at rest produce no further calls. Out-of-range indexes land on the first or last child. touchUp still produces the same clamped target as before for a given content position, for example round(−234 / 110) * 110 = −220 under the limit above, clamped to −210.

@@ -1,11 +1,24 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Snaps a horizontal scrolling grid to whole cell steps and enlarges the child sitting at the
-/// snapped spot.
+/// snapped spot. Reports the centred child through onSelectionChanged and can be told to centre
+/// a given child with SnapTo, Next and Previous.
 /// </summary>
 public class GridSnap : MonoBehaviour {
+	[System.Serializable]
+	public class IndexEvent : UnityEvent<int> {}
+
+	// Invoked with the child index whenever a different child becomes centred.
+	public IndexEvent onSelectionChanged = new IndexEvent();
+
+	int selectedIndex = -1;
+
+	// Index of the centred child, or -1 before any child has been centred.
+	public int SelectedIndex { get { return selectedIndex; } }
+
 	GridLayoutGroup grid;
 	RectTransform rect;
 	ScrollRect scrollRect;
@@ -65,13 +78,24 @@
 		curPos = new Vector2(Mathf.Round(rPos.x / (grid.cellSize.x + grid.spacing.x))
 		                     * (grid.cellSize.x + grid.spacing.x) * -1f , 0);
 
+		int centredIndex = -1;
+
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			Transform child = transform.GetChild(i);
+			bool centred = child.localPosition.x == curPos.x;
+			if(centred) centredIndex = i;
 
 			//Scale
-			if(child.localPosition.x == curPos.x) child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.5f, 1.5f, 1), t);
+			if(centred) child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.5f, 1.5f, 1), t);
 			else child.localScale = Vector3.Lerp(child.localScale, new Vector3(1.0f, 1.0f, 1), t);
+		}
+
+		//Report the newly centred child once
+		if(centredIndex >= 0 && centredIndex != selectedIndex)
+		{
+			selectedIndex = centredIndex;
+			onSelectionChanged.Invoke(selectedIndex);
 		}
 	}
 
@@ -88,7 +112,7 @@
 			* (grid.cellSize.x + grid.spacing.x);
 
 		//Limit target position to prevent going out of scroll bounds
-		targetX = Mathf.Sign(targetX) * Mathf.Min(Mathf.Abs(targetX), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
+		targetX = ClampTarget(targetX);
 
 		// The target is rounded to a whole step of cell + spacing, then clamped to half the extra
 		// width. Example: cell 100, spacing 10, x = -234 gives round(-2.13) * 110 = -220.
@@ -96,4 +120,40 @@
 
 		done = false;
 	}
+
+	/// <summary>
+	/// Moves the grid so the child at the given index ends up centred. Out of range indexes are
+	/// clamped to the first or last child.
+	/// </summary>
+	public void SnapTo(int index)
+	{
+		if(transform.childCount == 0) return;
+
+		index = Mathf.Clamp(index, 0, transform.childCount - 1);
+
+		//A child is centred when its x is the negated content x
+		float targetX = ClampTarget(-transform.GetChild(index).localPosition.x);
+
+		targetPos = new Vector2(targetX, 0);
+
+		//Drop leftover fling so the velocity check does not replace the target
+		scrollRect.velocity = Vector2.zero;
+
+		done = false;
+	}
+
+	public void Next()
+	{
+		SnapTo(selectedIndex + 1);
+	}
+
+	public void Previous()
+	{
+		SnapTo(selectedIndex - 1);
+	}
+
+	float ClampTarget(float targetX)
+	{
+		return Mathf.Sign(targetX) * Mathf.Min(Mathf.Abs(targetX), (rect.rect.width - scrollRect.GetComponent<RectTransform>().rect.width) / 2);
+	}
 }
